A caller holding a list of element names has to check each name on the profile, look it up, then filter by element kind. The profile should answer this in one request: matching elements of the wanted kind, in the order asked, leaving out unknown names and other kinds.

The profile keeps its elements in `deviceElements`, a dictionary from name to `ProfileDeviceElement`. For a single name, `HasElement` returns what `ContainsKey` says, and the element itself has to be fetched separately. Callers rarely want just one untyped element, though. The PIM connection takes a list of names, filters it with `Profile.HasElement`, indexes the profile for each survivor and then narrows the result to `PimMonitorDeviceElement`. That is two dictionary lookups per known name, and a caller that forgets the first step is left indexing names the profile may not hold.

I want that sequence to live beside the dictionary it depends on. A generic `GetElements`, constrained to `ProfileDeviceElement`, lets each protocol name its own element type without the profile having to know which one is meant. Filtering `Elements` by type would be shorter, but it would follow the dictionary's order instead of the requested one and would scan every element for a short list. One `TryGetValue` with a type test covers both reasons for skipping a name.

Take a profile holding PIM elements "Alarm" and "Speed", asked for "Speed", "Missing", "Alarm". Today `HasElement` gives true, false, true, and the caller still has to fetch and cast two elements. With the new member, asking for `PimMonitorDeviceElement` yields Speed and then Alarm, and asking the same profile for `ModbusDeviceElement` yields nothing. A name listed twice yields its element twice, as the hand-written chain does. A null name inside the list still throws, because `TryGetValue` rejects null keys just as `ContainsKey` does.

The method is an iterator, so lookups happen as the result is enumerated, which matches the lazy chain callers write now. The summary on `deviceElements` lists its readers, so it has to mention the new one. `HasElement` stays as it is, and existing callers can move over when convenient. Tests should pin down request order, repeated names, an unknown name, an element of another kind and an empty list.

@@ -16,8 +16,8 @@
     public class Profile
     {
         /// <summary>
-        /// Keyed by element name; the indexer and HasElement read it, and AddDeviceElement guards
-        /// it against duplicate names.
+        /// Keyed by element name; the indexer, HasElement and GetElements read it, and
+        /// AddDeviceElement guards it against duplicate names.
         /// </summary>
         private Dictionary<string, ProfileDeviceElement> deviceElements;
 
@@ -116,6 +116,22 @@
             return this.deviceElements.ContainsKey(elementName);
         }
 
+        /// <summary>
+        /// Finds the elements of one kind among the given names, in the order of the names.
+        /// Names that are unknown or belong to another kind of element are skipped.
+        /// </summary>
+        public IEnumerable<TElement> GetElements<TElement>(IEnumerable<string> elementNames)
+            where TElement : ProfileDeviceElement
+        {
+            foreach (var elementName in elementNames)
+            {
+                if (this.deviceElements.TryGetValue(elementName, out var element) && element is TElement typedElement)
+                {
+                    yield return typedElement;
+                }
+            }
+        }
+
         internal void AddDeviceElement(ProfileDeviceElement element)
         {
             if (this.deviceElements.ContainsKey(element.Name))
